When the contact selection page is still loading, it handles input badly. A press of the hardware back button is swallowed and forgotten, so the user has to notice and press again. The Cancel button ignores the loading state and goes back at once, and the button for adding people can be tapped before there are any contacts to pick from.

Please make a back press or a Cancel tap during loading count: the page should go back by itself as soon as loading ends, if there is a page to return to. The add button should stay disabled until the contacts are available.

The page tracks its loading phase with isLoadingPage. OnNavigatedTo sets it to true for every navigation mode except Back, and ContactsSelectionPage_Loaded sets it to false as its first action. Between those two moments the user can already reach the hardware back button and the application bar, and the three ways of acting on the page each behave differently there.

The back button is the clearest gap. OnBackKeyPress checks isLoadingPage and, when it is true, only sets e.Cancel to true. Nothing records that the press took place, so when the Loaded handler runs it carries on as if the user wanted to stay. The intention behind the cancel looks sound, since leaving halfway through loading is probably what the author wants to avoid, but the request is thrown away where it could simply wait.

Cancel in the application bar goes the other way. OnCancelClick calls NavigationService.GoBack() without looking at isLoadingPage, so it does exactly what the back button is kept from doing. Both controls mean the same thing to the user, and I want them to follow one rule: finish loading, then leave. The visible consequence is that a Cancel tap during loading takes effect slightly later than today, at the start of the Loaded handler.

The add button is created in CreateApplicationBar with an icon and a text and nothing about its enabled state, so it is active from construction. The view model it works with reaches DataContext only in the Loaded handler, and its click handler probably depends on that same view model. A tap before then has nothing useful to act on. I start the button with IsEnabled set to false and switch it on once the view model is in place. ElroTolicationBarIconButton goes into ApplicationBar.Buttons, so it is probably derived from the platform's icon button and inherits IsEnabled; a build confirms that quickly.

For the back request I add one boolean, leaveWhenLoaded. The alternative the code suggests is to drop the check in OnBackKeyPress and let the press through immediately. That is shorter, but it removes a protection somebody put there deliberately, and I have no evidence that leaving during loading is safe. Remembering the press keeps the protection and still respects the user. A counter or queue of presses would be wrong, because somebody who presses back three times out of impatience wants to leave this page, not to travel three pages up.

The request is carried out in the Loaded handler right after isLoadingPage becomes false and before anything else in it. If the page is about to disappear, there is no point in reading the query string and building a contact list that nobody will look at. A small method returns true when it has started the navigation, and the handler returns on that result. In that case the add button is never enabled, which is right for a page on its way out.

Take a fresh visit where isLoadingPage is true and the user presses back once. Under the present lines e.Cancel becomes true, Loaded sets isLoadingPage to false, navigatedTo is true, and the page goes on to set itself up; the user is still there and must press again. Under the new lines e.Cancel is also true, leaveWhenLoaded becomes true, and Loaded finds it, clears it, sees that CanGoBack is true and calls GoBack. One press, one step back.

Now take a Cancel tap in the same state. Today GoBack runs inside the click handler while isLoadingPage is still true. With the change LeavePage sees the flag, stores the request and returns, and Loaded performs the step back. If the tap comes after loading, isLoadingPage is false and LeavePage calls GoBack directly, the same call as now.

There may be no earlier page, for instance if this one is the first entry in the back stack. Calling GoBack there throws, and a deferred call inside Loaded would turn a harmless key press into a failure. So the deferred path asks CanGoBack first, and when it is false the request is dropped and the page finishes loading, which is what a back press during loading leads to today. The next back press is no longer cancelled by this page and goes to the system. I leave the direct Cancel path without that check, because its behaviour after loading is not what needs changing.

A stale request is the other case to think through. If the user asks to leave and then the app is sent away before Loaded runs, the same page instance may be navigated to again later. Acting on the old request at that point would make the page vanish for no visible reason. I therefore clear leaveWhenLoaded in OnNavigatedTo, next to the line that sets isLoadingPage. The flag then only ever belongs to the current visit.

On a Back navigation isLoadingPage is false from the start, so a back press is not cancelled and Cancel leaves immediately, as today. The add button still benefits there: if the page has been rebuilt, it begins disabled and is enabled when Loaded has set up the view model. If the instance survived, the button simply keeps the enabled state it already had. The enabling line sits inside the navigatedTo branch, so a Loaded event without a navigation leaves the button off.

A test should pin down that one or several back presses during loading produce exactly one step back, that Cancel during loading waits for Loaded and after loading goes back at once, and that a request without a previous page leaves the page open and usable. It should also check that the add button is disabled after construction and enabled after a normal load, and that a request from an abandoned visit does not survive a new OnNavigatedTo. The page depends on the phone frame, so these are probably manual or on-device checks.

@@ -37,6 +37,11 @@
         private bool navigatedTo;
 
         /// <summary>
+        /// Flag indicating that the user asked to leave the page before it finished loading.
+        /// </summary>
+        private bool leaveWhenLoaded;
+
+        /// <summary>
         /// Id of the one-to-one contact a group conversation is created from.
         /// </summary>
         private string createFromOneToOneContact = string.Empty;
@@ -80,19 +85,25 @@
         {
             this.isLoadingPage = e.NavigationMode != System.Windows.Navigation.NavigationMode.Back;
 
+            // A request to leave only counts for the visit in which it was made.
+            this.leaveWhenLoaded = false;
+
             base.OnNavigatedTo(e);
             this.navigatedTo = true;
         }
 
         /// <summary>
-        /// Called when a hardware button is pressed.
+        /// Called when the hardware back button is pressed.
+        /// A press made while the page is loading is carried out once loading has finished.
         /// </summary>
         /// <param name="e">The data for the event.</param>
         protected override void OnBackKeyPress(CancelEventArgs e)
         {
             if (this.isLoadingPage)
             {
+                // The page can't be left yet, so remember the request instead of losing it.
                 e.Cancel = true;
+                this.leaveWhenLoaded = true;
             }
         }
 
@@ -101,7 +112,10 @@
             this.SaveButton = new ElroTolicationBarIconButton
             {
                 IconUri = new Uri("/Images/btn_accept.png", UriKind.Relative),
-                Text = LocalizedStrings.ApplicationBarButton_AddPeople
+                Text = LocalizedStrings.ApplicationBarButton_AddPeople,
+
+                // Enabled as soon as there are contacts to select from.
+                IsEnabled = false
             };
             this.SaveButton.Click += this.OnSendMessageToSelectedContactsClick;
             this.ApplicationBar.Buttons.Add(this.SaveButton);
@@ -122,6 +136,12 @@
         {
             this.isLoadingPage = false;
 
+            if (this.TryCarryOutLeaveRequest())
+            {
+                // The page is going away, so there is no need to prepare the contacts.
+                return;
+            }
+
             if (this.navigatedTo)
             {
                 string selectedContactIds;
@@ -143,6 +163,9 @@
                 {
                     this.DataContext = this.contactSelectionViewModel;
                 }
+
+                // The contacts are available now, so a selection can be confirmed.
+                this.SaveButton.IsEnabled = true;
             }
         }
 
@@ -186,7 +209,45 @@
 
         private void OnCancelClick(object sender, EventArgs e)
         {
+            this.LeavePage();
+        }
+
+        /// <summary>
+        /// Goes back to the previous page.
+        /// While the page is loading, the request is remembered and carried out once loading has finished.
+        /// </summary>
+        private void LeavePage()
+        {
+            if (this.isLoadingPage)
+            {
+                this.leaveWhenLoaded = true;
+                return;
+            }
+
             NavigationService.GoBack();
+        }
+
+        /// <summary>
+        /// Carries out a request to leave that was made while the page was loading.
+        /// </summary>
+        /// <returns><c>true</c> if the page is being left; otherwise, <c>false</c>.</returns>
+        private bool TryCarryOutLeaveRequest()
+        {
+            if (!this.leaveWhenLoaded)
+            {
+                return false;
+            }
+
+            this.leaveWhenLoaded = false;
+
+            if (!NavigationService.CanGoBack)
+            {
+                // There is no previous page, so this one stays open.
+                return false;
+            }
+
+            NavigationService.GoBack();
+            return true;
         }
 
         private void OnOrientationChanged(object sender, OrientationChangedEventArgs e)
